The design-time expression on the eval tag is interpreted separately for editable output and for design mode, and the two disagree. Editable output accepts "true" and "false" as fixed answers. Design mode recognises only "always", "never" and "eval", and hands "true" and "false" to general boolean evaluation with a default of true. A page author cannot rely on one setting meaning the same thing in both places. Make both contexts follow a single set of rules, with "true" and "false" honoured in design mode too, and document the accepted keywords. All other results must stay as they are.

The decision whether this tag shows its content is made in `_doEval`, which today has three branches. Editable output comes first, design mode second, and everything else third. The third branch is simple: it evaluates `ExpressionObject` with a default of true and ignores the design-time expression completely. The first two are where the trouble sits, because each carries its own full copy of the logic that interprets `_DesignTimeExpressionObject`.

Both copies start the same way. If the stored object is a string, that string is used for keyword matching. If it is some other non-null object, an empty string stands in for it so that no keyword matches. If it is null, there is no override: the main expression decides, and `ctx.HiddenFlag` then forces the answer to true. After that the copies part. Editable output tests for "eval", "true", "false", "always" and "never", while design mode tests for "always", "never" and "eval" only.

The cause is therefore plain duplication that has drifted. Nothing in the branches suggests that the difference is intended: there is no remark about it, and "true" and "false" are accepted in editable output as exact synonyms of "always" and "never". Someone who writes "false" to keep a block out of the way at design time would reasonably expect the same answer in both contexts.

Take the value "false" as an example. In editable output the present lines reach the "false" test and `doEval` is false, without any evaluation. In design mode the same string passes the three tests there without a match and ends in `GetBooleanValue(_DesignTimeExpressionObject, ctx.EvalContext, true)`. What comes back then depends on how that method treats a bare string. It may well convert the text, or it may fall back on the default of true, which would be the opposite of what was asked; that still has to be checked. With the new lines both contexts give false directly, and the question no longer matters.

For "true" the practical difference is probably smaller, since conversion and the default would most likely agree. I still want it handled as a keyword, because a fixed answer should not take a trip through the evaluation context in one mode and skip it in the other. After the change "true" yields true in both, and no expression is evaluated on the way.

The smallest remedy is to add the two missing tests to the design mode ladder. That would cure today's symptom but keep two ladders of the same length that have to be maintained in step, which is how the gap arose. I prefer to have one method, `_doEvalDesignTime`, that holds the interpretation once, and to let `_doEval` choose only between that method and the normal-output path. The next keyword, if one ever comes, then has a single place to go.

The condition that selects the shared method is `ctx.IsOutputEditable() || ctx.IsDesignMode()`. Because the operator short-circuits, `IsDesignMode` is still asked only when the output is not editable, as in the present chain. Contexts that are neither go on to evaluate `ExpressionObject` alone, so a design-time "never" continues to have no effect in normal output.

Inside the shared method I deal with null first and then switch on `_DesignTimeExpressionObject as string`. For a parsed, non-string expression the `as` gives null, and a C# switch on a null string goes to `default`, which evaluates the design-time object itself. That is the outcome the empty-string stand-in exists to produce, so the stand-in can go. A real empty string also matches no case and reaches `default`, again as now.

I considered an enumeration that classifies the design-time object once, when it is assigned or compiled, with `_doEval` reading the stored classification. It would add a second piece of state that must follow every write to the field, all to avoid a handful of string comparisons. Reading the object at the moment of decision keeps the field as the only truth, and the switch is short enough to need no intermediate type.

The null case deserves care over ordering. At present the main expression is evaluated before `ctx.HiddenFlag` is consulted, even though the flag can make the result irrelevant. I keep that order rather than testing the flag first, since an evaluation may fail or have effects and skipping it would be a separate behavioural change. So with no design-time expression, a main expression that gives false and a set flag, the answer is true before and after; with the flag clear it is false before and after.

Matching stays exact and case-sensitive. "Always" with a capital is no keyword today in either context and goes to boolean evaluation, and it will keep doing so. Loosening the comparison might be friendly, but it would alter what existing values mean in both contexts, and nothing about the mismatch between them requires it.

One effect reaches beyond the method. When no host control is needed, `BeginRender` turns a false decision into `DoNotRenderAndSkipChildren`, so a tag carrying "false" in design mode now definitely skips its children there. The remark beside that return speaks only of an expression that is false outside design mode, so I extend it with the keyword case. I also put the accepted words and their meaning on the `DesignTimeExpression` property, and bring the file's opening comment and the field's comment into line with where the interpretation now happens.

For the rest of the program nothing moves in shape. The tag is registered under the alias "valdaza-render:eval" and a style helper constructs one directly from a cell; neither depends on the private decision method, and no public or protected signature changes. A helper that never sets a design-time expression takes the null path or the normal path, and both give what they give today.

A test should run the same table in an editable context and in a design mode context and demand equal answers: "true" and "always" show, "false" and "never" hide whatever the main expression says, and "eval" follows the main expression without regard to the hidden flag. It should add the null case with the flag set and clear, and a parsed design-time expression that disagrees with the main one, to show that the design-time one wins. A last case in normal output, with "never" beside a true main expression, should still show the content.

@@ -1,7 +1,8 @@
 /*
  * Renders or refreshes its child elements only when a boolean expression holds, and in design
  * contexts it lets a second, design-time expression override that test. BeginRender and
- * BeginRefresh both get their decision from _doEval. When the rendering context needs host
+ * BeginRefresh both get their decision from _doEval. Editable output and design mode read the
+ * design-time expression by the same rules. When the rendering context needs host
  * controls, the decision only toggles the host control's visibility and the children stay in
  * place. Otherwise a false result skips the children on render. CompileExpression replaces both
  * stored expressions with compiled forms, and PropagateOperationToExpression visits the same two
@@ -28,8 +29,8 @@
     #region valdaza_eval Class
     public sealed partial class valdaza_eval : ValdazaRenderContainerElement {
         /// <summary>
-        /// Holds either a parsed expression or a plain string. _doEval treats these two cases
-        /// differently, so the setter below never casts what Parse returns.
+        /// Holds either a parsed expression or a plain string. _doEvalDesignTime matches only a
+        /// string against its keywords, so the setter below never casts what Parse returns.
         /// </summary>
         private object _DesignTimeExpressionObject;
 
@@ -58,6 +59,12 @@
         #endregion
 
         #region DesignTimeExpression Property
+        /// <summary>
+        /// Overrides Expression in editable output and in design mode; normal output ignores it.
+        /// "always" and "true" show the content, "never" and "false" hide it, and "eval" leaves
+        /// the decision to Expression. The keywords are case-sensitive. Anything else is evaluated
+        /// as a boolean expression of its own.
+        /// </summary>
         [Browsable(false),
          ReadOnly(true),
          Category("Scripting"),
@@ -134,8 +141,9 @@
                 }
                 else {
                     // Without host controls, a false condition skips the children entirely; for
-                    // example, when an expression evaluates to false outside design mode, nothing
-                    // below this tag renders.
+                    // example, nothing below this tag renders when the main expression evaluates to
+                    // false outside design mode, or when the design-time keyword is "never" or
+                    // "false" in design mode.
                     return ValdazaRenderResult.DoNotRenderAndSkipChildren;
                 }
             }
@@ -176,81 +184,46 @@
 
         #region _doEval
         /// <summary>
-        /// Chooses between three regimes: editable output, design mode, and normal output, which
-        /// evaluates only ExpressionObject. In the first two, a null design-time object means no
-        /// override. A string value is matched against keywords. A non-string value is mapped to ""
-        /// so that it falls through to boolean evaluation of the design-time expression itself.
+        /// Normal output evaluates only ExpressionObject. Editable output and design mode both go
+        /// through _doEvalDesignTime, so a design-time expression means the same in either.
         /// </summary>
         private bool _doEval(RenderingContext ctx) {
-            bool doEval = false;
-            if (ctx.IsOutputEditable()) {
-                string designTimeExpression = null;
-                if (_DesignTimeExpressionObject is string) {
-                    designTimeExpression = (string)_DesignTimeExpressionObject;
-                }
-                else if (_DesignTimeExpressionObject != null) {
-                    designTimeExpression = "";
-                }
-                if (designTimeExpression == null) {
-                    doEval = GetBooleanValue(ExpressionObject, ctx.EvalContext, true);
-                    // With no design-time expression, the hidden flag forces the content to show
-                    // whatever the main expression gave.
-                    if (ctx.HiddenFlag) {
-                        doEval = true;
-                    }
-                }
-                else if (designTimeExpression.Equals("eval" )) {
-                    doEval = GetBooleanValue(ExpressionObject, ctx.EvalContext, true);
-                }
-                else if (designTimeExpression.Equals("true" )) {
+            if (ctx.IsOutputEditable() || ctx.IsDesignMode()) {
+                return _doEvalDesignTime(ctx);
+            }
+
+            // Outside editable output and design mode, any design-time expression is ignored.
+            return GetBooleanValue(ExpressionObject, ctx.EvalContext, true);
+        }
+
+        /// <summary>
+        /// Applies the design-time expression. A null object means no override, a string is matched
+        /// against the keywords, and everything else is evaluated as a boolean.
+        /// </summary>
+        private bool _doEvalDesignTime(RenderingContext ctx) {
+            if (_DesignTimeExpressionObject == null) {
+                bool doEval = GetBooleanValue(ExpressionObject, ctx.EvalContext, true);
+                // With no design-time expression, the hidden flag forces the content to show
+                // whatever the main expression gave.
+                if (ctx.HiddenFlag) {
                     doEval = true;
                 }
-                else if (designTimeExpression.Equals("false" )) {
-                    doEval = false;
-                }
-                else if (designTimeExpression.Equals("always" )) {
-                    doEval = true;
-                }
-                else if (designTimeExpression.Equals("never" )) {
-                    doEval = false;
-                }
-                else {
-                    doEval = GetBooleanValue(_DesignTimeExpressionObject, ctx.EvalContext, true);
-                }
-            }
-            else if (ctx.IsDesignMode()) {
-                string designTimeExpression = null;
-                if (_DesignTimeExpressionObject is string) {
-                    designTimeExpression = (string)_DesignTimeExpressionObject;
-                }
-                else if (_DesignTimeExpressionObject != null) {
-                    designTimeExpression = "";
-                }
-                if (designTimeExpression == null) {
-                    doEval = GetBooleanValue(ExpressionObject, ctx.EvalContext, true);
-                    if (ctx.HiddenFlag) {
-                        doEval = true;
-                    }
-                }
-                else if (designTimeExpression.Equals("always" )) {
-                    doEval = true;
-                }
-                else if (designTimeExpression.Equals("never" )) {
-                    doEval = false;
-                }
-                else if (designTimeExpression.Equals("eval" )) {
-                    doEval = GetBooleanValue(ExpressionObject, ctx.EvalContext, true);
-                }
-                else {
-                    doEval = GetBooleanValue(_DesignTimeExpressionObject, ctx.EvalContext, true);
-                }
-            }
-            else {
-                // Outside editable output and design mode, any design-time expression is ignored.
-                doEval = GetBooleanValue(ExpressionObject, ctx.EvalContext, true);
-            }
-
-            return doEval;
+                return doEval;
+            }
+
+            // A parsed expression is no string, so the switch sees null and takes the default.
+            switch (_DesignTimeExpressionObject as string) {
+                case "always":
+                case "true":
+                    return true;
+                case "never":
+                case "false":
+                    return false;
+                case "eval":
+                    return GetBooleanValue(ExpressionObject, ctx.EvalContext, true);
+                default:
+                    return GetBooleanValue(_DesignTimeExpressionObject, ctx.EvalContext, true);
+            }
         }
         #endregion //_doEval
 
